The characters in the office, home and cafeteria views snap back to their fixed starting slots every time the display is rebuilt. With a pet or a guest idol present, any refresh triggers a rebuild, so the whole cast visibly jumps. A rebuild, a group switch and back, or reopening a view should leave each character where it last stood in that view, for as long as the game is running. Newcomers should start on a slot nobody is standing on. A cast shown for the first time must look exactly as it does today.

The display is thrown away and built again more often than a player would guess. The summary on the refresh method says so: children include the pet and the special idol, so with three members and a pet the count is 4, it differs from 3, and GetArray runs. I know that the trainee selection code calls that refresh too. So for anyone who owns a pet, an ordinary refresh replaces every object on screen.

The rebuild itself forgets where anyone was. DeleteCharacterBoxes walks the children and destroys them, and nothing records a position first. Setposition then puts each new object at Position_x_[a], Position_y_[a], which is a fixed entry for its index. SaveIdolPosition, whose name promises exactly the missing step, has an empty body. That is the cause, and that empty method is the natural place to begin.

One alternative is to make the refresh rebuild less often, by counting the pet and guest properly. I am leaving that alone. A rebuild is probably also how a changed pet or a changed look reaches the screen, and skipping it could leave stale characters behind. It would not help a real change of cast or a reopened view either. Keeping the places cures the jump in all of those cases and leaves the rebuild rule untouched.

The other alternative is to store the places in PlayerPrefs. That adds a new piece of saved data, and positions change constantly, so it would mean either frequent writes or a hook at shutdown. Memory is enough for what is asked. I use a static dictionary because a view opened again is probably a fresh component, and an instance field would die with the old one. After a restart of the game everybody begins on the slots, as now.

What identifies a character matters. The index is no use, because it shifts when a member leaves. The stored member string is stable, and it is already the third part of the object name after Me_Idol_AI_ and the index, while the pet is always called PET. I read it back from the name and leave the names themselves alone, since the tutorial code looks a guest up by that name. It also means that a guest who joins the group as a member keeps the same place, because the string is the same.

Places are kept per parent name and group number, plus the office number for Idols_grp, where the layout depends on it. The key has to be the one the cast was built under. On a group change NowGroup_N has probably moved on before the old characters are cleared, and saving under the current value would file the old cast under the new group. So SetPlaces fixes PlacesView at build time and SaveIdolPosition only ever uses that field. Before the first build it is empty and the method returns at once.

Each save replaces the whole set for its view instead of adding to it. The set therefore always describes characters who were on screen together, and someone who left long ago does not come back on top of whoever stands there now. The one exception is a save that finds no living object at all, for instance when the boxes were cleared earlier. Writing that empty set would wipe good places, so it is ignored.

Saving happens at two moments. DeleteCharacterBoxes saves before it destroys anything, which gives the exact place for a rebuild. SetPositionY saves on every half-second pass, so a view that simply disappears has places that are about half a second old at most. The cost of that pass is a small dictionary and a few name splits for a handful of objects, which I accept. Sibling order does not depend on it.

Restoring alone creates a new problem. Take three members who have not moved from slots 0, 1 and 2. The first leaves and a new one joins as the last. Today the two who stay are moved to slots 0 and 1 and the newcomer takes slot 2. If the two who stay keep slots 1 and 2, a newcomer sent to slot 2 lands exactly on top of the other member. With the plan, slot 2 counts as covered and the newcomer gets slot 0, which is empty.

That is why all places are settled before the first object is created. SetPlaces first hands out the kept places and marks every slot closer than PlaceGap to one of them. Only then does it give the rest their slots, each its own if free and otherwise the first free one. Doing this inside the member loop would be wrong, since an early newcomer could not know where a later member is about to stand. If every slot is covered, the character falls back to its own slot, as today.

The plain case has to stay put. When nothing is kept, no slot is covered at the start, every index finds its own entry free, and the plan equals the tables. I deliberately compare distances only against kept places and not against slots already handed out, because two table entries that lie close together would otherwise push each other away on a first build. For a member who walked to (100, 50), the present lines return it to its table entry after a rebuild; the new ones put it at (100, 50, 0).

Setposition is public and reads the shared field a, so I keep it working outside a build. The table code moves under its own method, SetPositionTable. Setposition takes Places[a] while a plan covers the index, and otherwise fills the tables and reads them exactly as before. SetIdols empties the plan once the cast is complete, so a later direct call cannot pick up a stale place. An index beyond the tables with no kept place still fails with an out-of-range error, only now while planning.

The pet needs its own index in the plan. It takes the last entry whenever InstantPet is going to run, which means HavePet is 1 and the cafeteria is not open. Checking the pet before the member and guest cases matters at home, where the entry right after the members is the pet and not the guest, even if a guest is active. If two members ever carried the same string, the first takes the kept place and the second is treated as a newcomer, so they do not stack.

A test should pin down four things: a first build gives the table entries in order; a rebuild of the same cast gives the positions from just before it; replacing the first of three members leaves the others in place and puts the newcomer on the vacated slot; and switching group and back restores the first cast without leaking its places into the second. The value 80 for PlaceGap is my judgement of how close is too close, and it still has to be checked on screen with the real sprites.

@@ -1,11 +1,12 @@
 /*
  * Builds the character display for the current idol group. It reads the group's member count and
  * member strings from PlayerPrefs and destroys the old children of Idol_obj_Parent. It then
- * instantiates the Me_Idol_AI prefab per member, plus an optional special idol and pet, and places
- * each at a hard-coded slot chosen by the parent's name and the office number. The shared field a
- * carries the slot index from SetIdols into InstantPet, InstantIdols, SetSpecialIdol and
- * Setposition, so these depend on SetIdols' call order. Afterwards SetPositionY reorders siblings
- * by height every half second.
+ * instantiates the Me_Idol_AI prefab per member, plus an optional special idol and pet, and puts
+ * each back where it last stood in this view. A character without a kept place gets a hard-coded
+ * slot chosen by the parent's name and the office number. The shared field a carries the slot index
+ * from SetIdols into InstantPet, InstantIdols, SetSpecialIdol and Setposition, so these depend on
+ * SetIdols' call order. Afterwards SetPositionY reorders siblings by height and keeps the places
+ * every half second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +43,7 @@
 	/// <summary>
 	/// Slot index shared across methods: InstantPet sets it to the last slot, the member loop in
 	/// SetIdols runs it from 0 to n-1 and leaves it at n, which SetSpecialIdol then uses;
-	/// Setposition reads it to pick table entries.
+	/// Setposition reads it to pick the planned place, or the table entry outside a build.
 	/// </summary>
 	private int a;
 
@@ -70,11 +71,34 @@
 
 
 	/// <summary>
-	/// Slot tables of 17 entries filled by Setposition; a has to stay between 0 and 16, so members,
-	/// special idol and pet together fit 17 slots.
+	/// Slot tables of 17 entries filled by SetPositionTable; a has to stay between 0 and 16, so
+	/// members, special idol and pet together fit 17 slots.
 	/// </summary>
 	private float[] Position_x_ = new float[17];
 	private float[] Position_y_ = new float[17];
+
+
+	/// <summary>
+	/// A slot closer than this to a kept place counts as covered and is not given to a newcomer.
+	/// </summary>
+	private const float PlaceGap = 80f;
+
+	/// <summary>
+	/// Last seen places per view, then per character. Static, so that they outlive a view that is
+	/// closed and opened again; they are not stored between runs of the game.
+	/// </summary>
+	private static Dictionary<string, Dictionary<string, Vector3>> KeptPlaces = new Dictionary<string, Dictionary<string, Vector3>> ();
+
+	/// <summary>
+	/// Key into KeptPlaces for the cast now on screen. Set when the cast is built, because group
+	/// and office number may already have changed when its places are saved.
+	/// </summary>
+	private string PlacesView;
+
+	/// <summary>
+	/// Planned place for each index of IdolsObjs; filled by SetPlaces and empty outside SetIdols.
+	/// </summary>
+	private Vector3[] Places = new Vector3[0];
 
 
 
@@ -164,6 +188,7 @@
 	/// Rebuilds only after a group change, when the parent is empty but the group has members, or
 	/// when the child count differs from the member count. Children include the pet and special
 	/// idol, so with n = 3 and a pet the count is 4, which differs from 3 and triggers GetArray.
+	/// Such a rebuild puts every character back where it stood.
 	/// </summary>
 	public void Manage_GetArray () 
 	{
@@ -303,6 +328,10 @@
 
 
 
+		// All places are settled before the first object is created, so that a newcomer is not put
+		// on a slot where a later character is about to stand.
+		SetPlaces (n);
+
 		// The pet is created before the members because InstantPet overwrites a, and the member
 		// loop below resets it.
 		if (! GameObject.Find ("CAFETERIA(Clone)")) {
@@ -327,6 +356,9 @@
 			SetSpecialIdol ();
 		}
 
+		// The plan is only good for this build; later calls of Setposition use the tables again.
+		Places = new Vector3[0];
+
 
 
 
@@ -381,7 +413,8 @@
 
 	/// <summary>
 	/// Creates member a, named Me_Idol_AI_/a/ followed by its stored string, so slot 0 with string
-	/// X becomes Me_Idol_AI_/0/X; it is positioned at table entry a and stored in IdolsObjs[a].
+	/// X becomes Me_Idol_AI_/0/X; it gets the place planned for index a and is stored in
+	/// IdolsObjs[a].
 	/// </summary>
 	public void InstantIdols()
 	{
@@ -421,7 +454,7 @@
 
 		checkIdol = 2;
 		a = IdolsObjs.Length - 1;
-		// The pet is placed at the slot matching its array index, after the members and guest.
+		// The pet gets the place planned for its array index, after the members and guest.
 		// The member loop resets a afterwards.
 		Setposition ();
 
@@ -485,6 +518,9 @@
 
 
 
+		// Kept on every pass, so that a view which is closed without a rebuild is remembered too.
+		SaveIdolPosition ();
+
 		// Reschedules itself, so the order is refreshed every 0.5 seconds.
 		SetPositionY_Invoke ();
 
@@ -511,11 +547,10 @@
 
 	/// <summary>
 	/// Fills both tables for the view named by the parent: HOMEIdols_grp, Idols_grp per Office_N
-	/// with 4 and above sharing one layout, or CAFETERIAIdols_grp. It then moves the object chosen
-	/// by checkIdol to entry a. If no branch matches, the tables keep what the previous call wrote,
-	/// zeros at first.
-	/// </summary>
-	public void Setposition()
+	/// with 4 and above sharing one layout, or CAFETERIAIdols_grp. If no branch matches, the tables
+	/// keep what the previous call wrote, zeros at first.
+	/// </summary>
+	private void SetPositionTable()
 	{
 
 
@@ -830,19 +865,40 @@
 
 		}
 
+	}
+
+
+
+
+	/// <summary>
+	/// Moves the object chosen by checkIdol to the place planned for index a. Without a plan for a,
+	/// which is the case outside SetIdols, it goes to table entry a of the current view.
+	/// </summary>
+	public void Setposition()
+	{
+
+		Vector3 place;
+
+		if (a < Places.Length) {
+			place = Places [a];
+		} else {
+			SetPositionTable ();
+			place = new Vector3 (Position_x_[a], Position_y_[a], 0);
+		}
+
 
 
 
 
 		if (checkIdol == 1) {	
 			
-			Idol_obj.transform.localPosition = new Vector3 (Position_x_[a], Position_y_[a], 0);
+			Idol_obj.transform.localPosition = place;
 
 		}
 
 		if (checkIdol == 2) {	
 
-			Pet.transform.localPosition = new Vector3 (Position_x_[a], Position_y_[a], 0);
+			Pet.transform.localPosition = place;
 
 		}
 
@@ -854,7 +910,164 @@
 
 
 
+	/// <summary>
+	/// Plans a place for every index of IdolsObjs. Characters seen in the last cast of this view
+	/// keep their place; the others get their own slot, or the first free one if somebody stands
+	/// there. With nothing kept, index i gets slot i.
+	/// </summary>
+	private void SetPlaces (int n)
+	{
+		SetPositionTable ();
+
+		PlacesView = Idol_obj_Parent.name + "/" + IdolGroup.NowGroup_N;
+
+		// Only the office view changes its layout with the office number.
+		if (Idol_obj_Parent.name == "Idols_grp") {
+			PlacesView = PlacesView + "/" + office_controll.Office_N;
+		}
+
+		// Same condition as for InstantPet in SetIdols; the pet always takes the last index.
+		int petIndex = -1;
+		if (HavePet == 1 && ! GameObject.Find ("CAFETERIA(Clone)")) {
+			petIndex = IdolsObjs.Length - 1;
+		}
+
+		// Works on a copy, because a place is taken out once it is given away.
+		Dictionary<string, Vector3> kept = new Dictionary<string, Vector3> ();
+		if (KeptPlaces.ContainsKey (PlacesView)) {
+			kept = new Dictionary<string, Vector3> (KeptPlaces [PlacesView]);
+		}
+
+		Places = new Vector3[IdolsObjs.Length];
+		bool[] placed = new bool[IdolsObjs.Length];
+		bool[] taken = new bool[Position_x_.Length];
+
+		for (int i = 0; i < Places.Length; i++) {
+
+			string character = GetPlannedCharacter (i, n, petIndex);
+
+			if (string.IsNullOrEmpty (character) || kept.ContainsKey (character) == false) {
+				continue;
+			}
+
+			Places [i] = new Vector3 (kept [character].x, kept [character].y, 0);
+			placed [i] = true;
+			kept.Remove (character);
+
+			TakeSlotsNear (Places [i], taken);
+		}
+
+		for (int i = 0; i < Places.Length; i++) {
+
+			if (placed [i] == false) {
+				int slot = GetFreeSlot (i, taken);
+				taken [slot] = true;
+				Places [i] = new Vector3 (Position_x_[slot], Position_y_[slot], 0);
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Tells who will stand at index i of IdolsObjs. The pet is checked first, because at home it
+	/// directly follows the members even when a special idol is active.
+	/// </summary>
+	private string GetPlannedCharacter (int i, int n, int petIndex)
+	{
+		if (i == petIndex) {
+			return "PET";
+		}
+
+		if (i < n) {
+			return Idol_Numbers [i];
+		}
+
+		return SpecialIdol_Numbers;
+	}
+
+
+	/// <summary>
+	/// Reads the character back from the object name: Me_Idol_AI_/0/X gives X and the pet gives
+	/// PET. Any other name gives null.
+	/// </summary>
+	private string GetCharacter (GameObject obj)
+	{
+		if (obj.name == "PET") {
+			return "PET";
+		}
+
+		string[] parts = obj.name.Split (new char[] { '/' }, 3);
+
+		if (parts.Length == 3 && parts [0] == "Me_Idol_AI_") {
+			return parts [2];
+		}
+
+		return null;
+	}
+
+
+	private void TakeSlotsNear (Vector3 place, bool[] taken)
+	{
+		for (int i = 0; i < taken.Length; i++) {
+
+			Vector2 slot = new Vector2 (Position_x_[i], Position_y_[i]);
+
+			if (Vector2.Distance (slot, new Vector2 (place.x, place.y)) < PlaceGap) {
+				taken [i] = true;
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Prefers the own slot, then the first free one. If all are taken the own slot is shared.
+	/// </summary>
+	private int GetFreeSlot (int own, bool[] taken)
+	{
+		if (taken [own] == false) {
+			return own;
+		}
+
+		for (int i = 0; i < taken.Length; i++) {
+			if (taken [i] == false) {
+				return i;
+			}
+		}
+
+		return own;
+	}
+
+
+	/// <summary>
+	/// Keeps the current place of every character on screen under the view the cast was built for.
+	/// The set replaces the previous one, so it only holds characters that were seen together.
+	/// </summary>
 	public void SaveIdolPosition () {
+
+		// Nothing has been built yet.
+		if (string.IsNullOrEmpty (PlacesView)) {
+			return;
+		}
+
+		Dictionary<string, Vector3> kept = new Dictionary<string, Vector3> ();
+
+		for (int i = 0; i < IdolsObjs.Length; i++) {
+
+			if (IdolsObjs [i] == null) {
+				continue;
+			}
+
+			string character = GetCharacter (IdolsObjs [i]);
+
+			if (string.IsNullOrEmpty (character) == false) {
+				kept [character] = IdolsObjs [i].transform.localPosition;
+			}
+		}
+
+		// If the whole cast is already destroyed, the places kept before are still the best known.
+		if (kept.Count > 0) {
+			KeptPlaces [PlacesView] = kept;
+		}
 
 	}
 
@@ -867,6 +1080,9 @@
 	/// </summary>
 	public void DeleteCharacterBoxes()
 	{
+		// The places are lost with the objects, so they are kept first.
+		SaveIdolPosition ();
+
 		foreach (Transform child in Idol_obj_Parent.transform)
 		{
 			if(child.gameObject != null)
